Several tests claim that something does not happen: no login after a refused registration, nobody logged in on a wrong password, no request from the closed coliseum button, no second alert while one is shown or after a logout alert. Most of them look at once, or a single frame later, so a request still on its way or an alert shown a few frames late goes unnoticed and the test passes anyway. Each of these claims should be watched for a reasonable stretch of frames, the same everywhere, and fail with expected and actual values when it is broken.

The weak spot is in how these tests prove an absence. After the taken name shows message 210000004, the test taps the box away and immediately counts CP_LOGIN_AC requests, expecting 0. The tap itself, in TapBox, ends with GameHost.Frames(() => false, 1), so at most one frame passes between closing the box and the count. The wrong password case has the same shape with CP_GET_SRVLIST and an expected count of 1. The coliseum case is tighter still: it counts CP_LOAD_ARENAROLEINFO as soon as the message 210000121 has been seen, with no frame in between.

A count taken that early says little. The count is of what the server has received, and a request probably needs some frames to leave the client and arrive. If the client wrongly went on to log in after the refusal, the count could still read 0 at the moment of the check, and the mistake would slip through. Many of the positive claims here already wait through GameHost.Frames until their condition comes true; the negative ones need the mirror image, which is to keep looking for as long as something could reasonably still turn up.

The alert test has the same gap. It adds two second-kind alerts and reads the boxes straight away, expecting only the first text. That shows the second is not displayed at once, but not that it waits for the first to close, which is what the comment promises. After the logout alert it also reads the boxes directly after adding another alert. Should the queue let that one through on a later frame, the test is already over.

One test does this properly. The refused role name case runs 30 frames before it expects 0 CP_GET_HEROS requests. The screen that allows no second-proviso alert gets only 5 frames before the boxes are expected to be empty. So the idea is present, but with two different lengths and missing in the other places. I take 30, since that is the length already chosen here for a request that must not come, and give it one name, QuietFrames.

I could simply put a Frames(() => false, 30) in front of each check. That would catch a late request, but it only looks at the end. For message boxes that matters: a box that appears and goes away again within the stretch would be missed. Instead I stop at the first frame on which the value differs and assert right there. CountStays and BoxesStay both do this: the predicate given to GameHost.Frames is that the value is wrong, and the Assert.Equal after it reads the value once more.

Asserting through Assert.Equal, rather than on the result of Frames, keeps the failure readable, because it prints the expected and the actual count or texts. It also means neither helper depends on what Frames returns when it runs out of frames. Two helpers rather than one generic one seems right to me, as box texts need SequenceEqual while counts compare with a plain inequality, and the count helper takes a function so that it makes a fresh count on every frame.

Take a client that sends a login five frames after the refused registration. Under the present lines the count is 0 at the check and the test moves on. With CountStays(0, ...) the predicate turns true once the request is counted, Frames stops, and Assert.Equal compares 0 with 1 and fails. For a correct client the count is 0 on every frame, the 30 frames run out, and the final comparison of 0 with 0 passes, so correct behaviour gets the same verdict as today.

For the logout alert, suppose the later alert's box shows up on the third frame. Today the single read sees only "You will be logged out." and passes. BoxesStay sees two texts on that frame and fails with both in the message. For the screen that allows no such alert, BoxesStay is called without arguments, so the expected array is empty and any box at all breaks it; the stretch there grows from 5 frames to 30.

In the taken name case I also hold CP_GET_SRVLIST at 0. The later check in the same test expects exactly 1 such request after a registration that succeeds, so none should exist before it, and a server list request would be another sign that the client went ahead. In the coliseum case the watch runs while the message box is still open, before TapBox closes it, which keeps the order of steps as it is.

Other test classes call ListenAlerts, Boxes and TapBox, so I leave those three exactly as they behave now and place the new helpers beside them. TapBox in particular must keep its single frame, because callers read the next box right after it. The cost is some extra frames per check, which I expect to be small. What remains to be confirmed is that no message box closes by itself within 30 frames; the tests close most of them with a tap, so that is probably so.

@@ -36,6 +36,32 @@
         UICamera.Click(button == 1 ? box.button1 : box.button2);
         GameHost.Frames(() => false, 1);
     }
+
+    /// <summary>
+    /// The frames for which a check that something does not happen keeps looking: time for a request
+    /// to reach the server and for the alert queue to run.
+    /// </summary>
+    const int QuietFrames = 30;
+
+    /// <summary>
+    /// Checks that a count has its value and keeps it through the quiet frames, so that a request
+    /// sent late, or still on its way to the server, fails the check too.
+    /// </summary>
+    public static void CountStays(int expected, Func<int> count)
+    {
+        GameHost.Frames(() => count() != expected, QuietFrames);
+        Assert.Equal(expected, count());
+    }
+
+    /// <summary>
+    /// Checks that the message boxes shown are those of the texts, the oldest first, and stay so through
+    /// the quiet frames; without texts, that no box is shown.
+    /// </summary>
+    public static void BoxesStay(params string[] texts)
+    {
+        GameHost.Frames(() => !Boxes().SequenceEqual(texts), QuietFrames);
+        Assert.Equal(texts, Boxes());
+    }
 }
 
 /// <summary>Login: guest and account login, registration, server list and selection.</summary>
@@ -104,7 +130,9 @@
         GameHost.TapLive("RegPanel(Clone)/RegBtn");
         Assert.True(GameHost.Frames(() => shown.Contains(210000004)));
         CoreJobs.TapBox(1);
-        Assert.Equal(0, GameHost.Count(server, NetProtocol.CP_LOGIN_AC));
+        // Neither the login nor the server list that a login brings is asked for, in the frames after it either.
+        CoreJobs.CountStays(0, () => GameHost.Count(server, NetProtocol.CP_LOGIN_AC));
+        CoreJobs.CountStays(0, () => GameHost.Count(server, NetProtocol.CP_GET_SRVLIST));
 
         // A free name registers and logs straight in, and the account is saved for the next start.
         Type("RegPanel(Clone)", "AccountInput", "bob");
@@ -125,7 +153,8 @@
         GameHost.TapLive("LoginPanel(Clone)/LoginBtn");
         Assert.True(GameHost.Frames(() => shown.Contains(210000001)));
         CoreJobs.TapBox(1);
-        Assert.Equal(1, GameHost.Count(server, NetProtocol.CP_GET_SRVLIST));
+        // The one server list asked for is still that of the registration's login.
+        CoreJobs.CountStays(1, () => GameHost.Count(server, NetProtocol.CP_GET_SRVLIST));
 
         // The right one logs in with the account, which the start then enters.
         Type("LoginPanel(Clone)", "PasswordInput", "secret2");
@@ -154,8 +183,7 @@
         GameHost.Tap("StartGamePanel(Clone)/StartGameBtn");
 
         Assert.True(GameHost.Frames(() => GameHost.Count(server, NetProtocol.CP_CREATE_ROLE) == 1));
-        GameHost.Frames(() => false, 30);
-        Assert.Equal(0, GameHost.Count(server, NetProtocol.CP_GET_HEROS));
+        CoreJobs.CountStays(0, () => GameHost.Count(server, NetProtocol.CP_GET_HEROS));
         Assert.False(GameHost.Login.IsFirstCreateHero);
         Assert.Contains(210000027, shown);
 
@@ -205,15 +233,15 @@
         // One second-kind alert at a time: the next waits for the one shown to close.
         alerts.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210100121));
         alerts.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000084));
-        Assert.Equal(new[] { net }, CoreJobs.Boxes());
+        // It waits however many frames go by, not only on the frame that added it.
+        CoreJobs.BoxesStay(net);
         CoreJobs.TapBox(1);
         Assert.Equal(new[] { sweep }, CoreJobs.Boxes());
         CoreJobs.TapBox(1);
 
         // The login screen allows no second-proviso alert: it waits until a screen that does is announced.
         alerts.addPopGameAlert(ProvisoAlertType.kProvisoTwoAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgFristAlert, new CombatEventData(210100121));
-        GameHost.Frames(() => false, 5);
-        Assert.Empty(CoreJobs.Boxes());
+        CoreJobs.BoxesStay();
         EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.MainScene, null, EventHandleType.InUpdate);
         Assert.True(GameHost.Frames(() => CoreJobs.Boxes().SequenceEqual(new[] { net }), 200));
         CoreJobs.TapBox(1);
@@ -221,7 +249,7 @@
         // After a logout alert nothing else is shown.
         alerts.addPopGameAlert(ProvisoAlertType.kProvisoLogoutAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000043));
         alerts.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(210000084));
-        Assert.Equal(new[] { "You will be logged out." }, CoreJobs.Boxes());
+        CoreJobs.BoxesStay("You will be logged out.");
     }
 
     [Fact]
@@ -345,7 +373,8 @@
         List<int> shown = CoreJobs.ListenAlerts();
         GameHost.Tap("MainScene(Clone)/Scene/Coliseum");
         Assert.True(GameHost.Frames(() => shown.Contains(210000121), 30));
-        Assert.Equal(0, GameHost.Count(server, NetProtocol.CP_LOAD_ARENAROLEINFO));
+        // The request that would open it is not sent in the frames after the message either.
+        CoreJobs.CountStays(0, () => GameHost.Count(server, NetProtocol.CP_LOAD_ARENAROLEINFO));
         CoreJobs.TapBox(1);
 
         // Each lock shows the system that its button's tap asks for. At level 1 only the coliseum's shows; with one more
